Looking up a user in the editor menu only ever asks the backend. When the backend returns no record, the form and camp come up blank, even though a successful save keeps a JSON copy of that user on disk. Restoring one such bot by hand is awkward.

When the backend has no record, the lookup should load that user's own local copy into the form and camp, and log that it did. A missing, unreadable or mismatched copy should be logged and give today's blank form. This should be on by default and can be switched off in the Inspector.

GetUser takes the name from userNameField, awaits Game.Editor.Instance.GetUserData and then calls ClickResetButton. Everything that fills the form sits behind the check that userData is not null. A name the backend has no record for therefore ends at the reset: the fields are cleared and nothing takes their place. The backend is the only source the method consults.

That is a pity, because the same menu keeps a second source. When canWrite is set, UpdateUser serializes the whole UserData and hands it to SaveToDisk under BotEditorAssets/Resources/BotData, in a file named after the user. So a bot that is missing from the database, for instance after the database is emptied, can still have its full record on the machine that last saved it. The lookup simply never reads it.

The smallest useful behaviour is a fallback inside GetUser. The backend is asked first, exactly as now, and only a null answer leads to the local copy. The result goes into the same userData variable, so the existing reset and the existing filling code run unchanged on it. I don't want a second way of filling the form, since two of them would drift apart as fields are added.

I consider a separate button for loading from disk and decide against it. It would need a new object wired up in the menu's scene or prefab, and it would make the person decide which source to try. The typed name already says what is wanted, and a null answer already says the backend can't supply it.

I do want a way to turn the fallback off, because someone checking what the database really holds should not be shown a file instead. A serialized bool next to profileImage does that. It starts as true, and since Unity keeps the initializer for a serialized field that has no stored value, an existing menu asset gets the fallback without being touched. Clearing it restores the backend-only lookup.

Take the name bot1, with no backend record and a bot1.json holding trophy 250 and level 7. Today GetUserData gives null, the reset runs, and the form stays empty. With the fallback, LoadLocalUser returns the stored record before the reset, the null check passes, and the filling code gets a record with trophy 250 and level 7. Pressing update afterwards sends it like any other form content, which is how the bot gets back into the database.

The order matters here. The name is read into userName at the top, so the later reset of the fields can't disturb it, and the local copy is looked up with that captured value. If the person types something else while the request is running, the fallback still concerns the name that was asked for. The local read happens after the await and before ClickResetButton, so the form goes from old content to new content in one step.

The file name alone is not enough proof that the copy belongs to the user. A file duplicated by hand as bot2.json may still contain bot1 inside, and the next update would then probably go to bot1. So the stored userName has to equal the requested name, otherwise the copy is refused and a message says which name the file holds.

I make that comparison exact, including case. On a file system that ignores case, typing Bot1 finds bot1.json although the record inside says bot1. The backend may well treat the two names as different and hold a newer bot1, and loading the old copy would invite overwriting it. With the exact comparison, Bot1 gives a log line naming bot1 and a blank form, and the person can retype the name.

These files are ordinary text that people can edit, so they may be broken in ways a saved record isn't. The filling code rebuilds the camp from userArmy, and a bad army would probably stop it halfway with some fields already filled. I therefore parse the army once while reading the copy and throw if it has no units list. An army of {"units":[]} is accepted as an empty camp, while a missing userArmy makes the copy unreadable.

For the reading itself I use LoadFromDisk, which takes a success and a failure callback. I rely on it passing anything thrown inside the success callback to the failure callback, so malformed JSON, an empty file and an unreadable army all end in one logged error. The variable that is returned is assigned last, after the army is checked, so a failure at any point leaves it null. A file that doesn't exist is tested for beforehand, because that is a normal outcome and deserves a plain message instead of an exception.

I leave one case alone on purpose: a request that throws. A failed request doesn't say the user is absent, only that we don't know, and the local copy could be older than what the database holds. Showing it then could lead to an update that rolls a user back. Whether GetUserData ever returns null for a failed request still has to be checked; if it does, the log line stating that the local copy was loaded is what tells the person.

The path to the copy is at present spelled out in both UpdateUser and DeleteUser, and the lookup would be a third place. If any of them drifted, the fallback would quietly find nothing, or a delete would leave a file behind that the lookup then brings back. So one helper, GetBotDataPath, builds the path and all three use it. It joins the same pieces in the same order, so bot1 still maps to BotEditorAssets/Resources/BotData/bot1.json under Application.dataPath, and existing files keep working.

Nothing changes for the code that presents EditorMenu or asks whether it is on screen, as all the additions are private. Tests should pin down that a record from the backend wins over a local copy, that a null answer with a matching copy fills the form, and that a null answer with the option cleared leaves it blank. They should also cover a copy with another user's name, one with broken JSON and one without an army, each giving a blank form and a log line. A save followed by a delete should still create and remove the same file.

@@ -4,6 +4,7 @@
  * BotEditorAssets/Resources/BotData. GetUser resets the form and camp, fills the fields and
  * rebuilds the stored army as unit groups in the camp. UpdateUser does the reverse, serializing
  * the camp into userArmy before sending the record. UploadUsers resends every stored JSON file.
+ * When the backend has no record for a name, GetUser can load that user's stored JSON file.
  * The menu also listens for upgrade popup UI events and presents EditorUpgradePopup. Static
  * helpers write, read and delete files and report errors through callbacks.
  */
@@ -45,6 +46,11 @@
     [SerializeField]
     private Image profileImage;
 
+    // When set, GetUser falls back to the local JSON copy for a name the backend has no record
+    // of. Clear it to see only what the backend holds.
+    [SerializeField]
+    private bool useLocalCopy = true;
+
     UiContext _uiContext;
 
 
@@ -115,8 +121,15 @@
     {
         string userName = userNameField.text;
 
-        // The reset and the form filling below run only after the backend answers.
+        // The local lookup, the reset and the form filling below run only after the backend
+        // answers.
         UserData userData = await Game.Editor.Instance.GetUserData(userName);
+        if (userData == null && useLocalCopy)
+        {
+            // Only a missing record leads here. A request that throws leaves GetUser at the await,
+            // because the local copy may be older than a record the backend still holds.
+            userData = LoadLocalUser(userName);
+        }
 
         // Fetched before the reset; ClickResetButton empties this same camp dictionary, which the
         // loop below then refills.
@@ -160,6 +173,63 @@
         }
     }
 
+    /// <summary>
+    /// Path of the local JSON copy of a user, shared by saving, loading and deleting. For example,
+    /// bot1 gives BotEditorAssets/Resources/BotData/bot1.json under Application.dataPath.
+    /// </summary>
+    private static string GetBotDataPath(string userName)
+    {
+        return Application.dataPath + "/BotEditorAssets/" + "Resources/" + "BotData/" + userName + ".json";
+    }
+
+    /// <summary>
+    /// Reads the local JSON copy of a user. Returns null, after logging the reason, when there is
+    /// no copy, when it can't be read or when it holds the record of another user.
+    /// </summary>
+    private static UserData LoadLocalUser(string userName)
+    {
+        string path = GetBotDataPath(userName);
+        if (!System.IO.File.Exists(path))
+        {
+            Debug.Log("There is no local copy for : " + userName);
+            return null;
+        }
+
+        UserData userData = null;
+        // The parsing runs inside the success callback, so broken JSON reaches the failure callback
+        // just like a read error.
+        EditorMenu.LoadFromDisk(path,
+            data =>
+            {
+                UserData stored = Newtonsoft.Json.JsonConvert.DeserializeObject<UserData>(data);
+                // GetUser rebuilds the camp after it has filled the fields. An army that can't be
+                // read is refused here, before any part of the copy reaches the form.
+                if (Newtonsoft.Json.JsonConvert.DeserializeObject<CampData>(stored.userArmy).units == null)
+                {
+                    throw new InvalidDataException("The army has no units list");
+                }
+                userData = stored;
+            },
+            e => Debug.Log("Error :  We couldn't read the local copy for : " + userName + " " + e));
+
+        if (userData == null)
+        {
+            return null;
+        }
+
+        // The form takes its name from the record, so a copy holding another name would make the
+        // next update go to that other user. The comparison is case sensitive because some file
+        // systems find bot1.json for Bot1 as well.
+        if (userData.userName != userName)
+        {
+            Debug.Log("Error :  The local copy for : " + userName + " belongs to : " + userData.userName);
+            return null;
+        }
+
+        Debug.Log("There is no user for : " + userName + " We loaded the local copy");
+        return userData;
+    }
+
     private async void UpdateUser()
     {
         UserData userData = new UserData();
@@ -220,8 +290,7 @@
         if (canWrite)
         {
             string dataAsJson = Newtonsoft.Json.JsonConvert.SerializeObject(userData);
-            EditorMenu.SaveToDisk(Application.dataPath + "/BotEditorAssets/" + "Resources/" + "BotData/" + userData.userName + ".json", 
-                dataAsJson, null, null);
+            EditorMenu.SaveToDisk(GetBotDataPath(userData.userName), dataAsJson, null, null);
         }
     }
     
@@ -273,7 +342,7 @@
         {
             // The path is built from the current field text, so that text must still match the
             // deleted user's name.
-            EditorMenu.DeleteFile(Application.dataPath + "/BotEditorAssets/" + "Resources/" + "BotData/" + userNameField.text + ".json", null);
+            EditorMenu.DeleteFile(GetBotDataPath(userNameField.text), null);
         }
     }
     /// <summary>
